The ISR test says the reference of record 03 loses its trailing blanks, but it only checks that the flattened payment contains "Ref=123456789012345". That substring is still found if the blanks are kept, so a conversion that stops trimming would pass. The test should fail whenever the written reference is not exactly the trimmed value. The file's opening comment should describe the new check.

ShortensIsrAccountsAndReferencesAsTheRecordSays builds two 826 payments. The first has the reference "123456789012345" followed by blanks in column 94 of record 03. The test then asserts Records.Flatten(payments[0]) contains "Id=12345 Ref=123456789012345", and the comment above it claims the trailing blanks go. Contains only proves that those characters appear somewhere. If the conversion kept the padding, the reference element would hold "123456789012345           ". The flattened text would then probably read "... Id=12345 Ref=123456789012345           ". That still contains the expected substring, so the assertion passes and the rule it claims to pin is never tested. The second assertion has the same gap for "Ref=3139471430009017".

I want two things to hold. First, the reference is the last value of these transactions. The end-to-end expectation for the CH01 payment ends on "Ref=210000000003139471430009017", and these 826 payments have the same shape, so switching from Assert.Contains to Assert.EndsWith makes any trailing character after the reference fail. Second, I do not want the check to depend on how Records.Flatten builds its text. That helper may well trim or normalise whitespace when it joins names and values, and then even EndsWith would miss kept blanks. So I also read the Ref element of the converted XElement directly and compare its Value exactly. I match on e.Name.LocalName, as the end-to-end test already does when it looks for Dbtr, so the check does not depend on which namespace ToXml gives its elements.

For the first payment, the present code accepts both "Id=12345 Ref=123456789012345" and "Id=12345 Ref=123456789012345   " at the end of the flattened text. The sharpened test accepts only the first, and it also needs the element value to be exactly "123456789012345". For the second payment, a reference written as "3139471430009017 " would pass today. It fails under EndsWith, or failing that under the exact value check against "3139471430009017". The account half is unaffected: "Id=12345" already rules out a kept "000012345", and "Id=010001628" still pins the kept leading zero.

I could have written the whole flattened transaction with Assert.Equal, as the end-to-end test does. That would also fix the end-to-end id, the CH01 code and the formatting of the "10," amount. None of that is what this test is about, and a change in amount formatting would then break an ISR test for an unrelated reason. EndsWith plus the element value keeps the test on the record-03 rule only. I drop no existing check: each Contains becomes a strictly stronger EndsWith over the same text.

The opening comment of the file says every expectation compares flattened text from Records.Flatten. That sentence is already untrue, since other tests compare exit codes, property values and exception types, and once this test reads an element value itself I reword it to name this exception and the reason for it.

@@ -2,9 +2,10 @@
  * Runs the DTA job end to end on a sample file in both languages and checks the pain document it
  * writes. It then feeds hand-built records straight into Block.ReadBlocks and DtaPayment.Create to
  * pin single rules. The small tests go through Convert, which reads the lines as blocks and turns
- * each payment into XML. Tests that only need a header part call Read alone. Every expectation
- * compares flattened text from Records.Flatten, so a change in element order or naming fails as a
- * string mismatch.
+ * each payment into XML. Tests that only need a header part call Read alone. Nearly every
+ * expectation compares flattened text from Records.Flatten, so a change in element order or naming
+ * fails as a string mismatch. The ISR test also reads the reference element itself, so its check on
+ * trailing blanks does not rest on how Records.Flatten joins or trims values.
  */
 using Quanotra.Pain.Converter.DtaToPain;
 using System;
@@ -120,11 +121,17 @@
                 Records.Line(128, (0, "03"), (2, "/C/"), (5, "010001628"), (94, "000000000003139471430009017")));
 
             // The padded account 000012345 loses its zeros and the reference loses its trailing
-            // blanks, leaving 12345 and 123456789012345.
-            Assert.Contains("Id=12345 Ref=123456789012345", Records.Flatten(payments[0]));
+            // blanks, leaving 12345 and 123456789012345. The reference ends the transaction, so
+            // EndsWith fails on a kept blank where Contains would still find the digits. The Ref
+            // element is read as well, in case the flattened text hides whitespace.
+            Assert.EndsWith("Id=12345 Ref=123456789012345", Records.Flatten(payments[0]));
+            Assert.Equal("123456789012345",
+                payments[0].Descendants().Single(e => e.Name.LocalName == "Ref").Value);
             // The nine-digit account 010001628 keeps its leading zero, while the reference
             // 000000000003139471430009017 drops its leading zeros to 3139471430009017.
-            Assert.Contains("Id=010001628 Ref=3139471430009017", Records.Flatten(payments[1]));
+            Assert.EndsWith("Id=010001628 Ref=3139471430009017", Records.Flatten(payments[1]));
+            Assert.Equal("3139471430009017",
+                payments[1].Descendants().Single(e => e.Name.LocalName == "Ref").Value);
         }
 
         [Fact]
